The item tests promise to wait a little after the expected state so that any extra action would show, but they do not do it well. The mannequin test stops its account right after the swap back, so a second quest or another change of clothes would go unnoticed. The blacksmith and reward tests sleep blindly and only look afterwards, so a failure does not say which unwanted action happened. All three should watch for unwanted actions during the extra time and fail at once, with a message naming what went wrong.

The header of these tests sets out a common shape: turn the features on, poll with Pump until the expected state shows, wait a little longer so that any extra action would show, then stop the account in finally. The positive half is handled well, because Pump takes a condition and a time limit. The negative half, that nothing more happens, is where the tests fall short, and each of them does so in its own way.

The mannequin test is the clearest gap. It pumps until the log holds "Swapped back", asserts that the weapon worn is "Iron sword", and goes straight to finally, where the account is stopped. There is no extra wait at all, so the header is simply wrong for this test. The comment beside the Pump says the account's only quest is done at that point, but nothing gives the account time to contradict that. A loop that put the Gold sword back on and set out again would be cut off before it could show.

The blacksmith test does wait, with a plain sleep of one second, and then compares the metal with 40 and the arcane with 20. The reward test sleeps for six seconds before it turns to the bag. Both look only at the state left when the sleep is over. Anything that appears and disappears during the sleep is missed, and a real failure surfaces as a pair of differing numbers from which the reader has to work out what the account did.

What is wanted is the counterpart of Pump: a step that polls for a fixed time and fails the moment something unwanted shows. I write it as one private static helper, NeverShows, taking the time in milliseconds and any number of pairs of a message and a condition. A longer sleep in the mannequin test alone would bring the header closer to the truth, but it would keep the blind spot in the other two and still give no useful message. Reusing Pump with a negated condition is no good either, since its job is to wait for something to come true, and here running out of time is the success.

The conditions describe states that are wrong, not the expected state negated. That matters because the account probably works on another thread while the test polls, so a poll could fall while a response is being taken in. Asking whether the helmet's UpgradeCount is greater than 2 gives false when the slot is momentarily null, whereas asking whether it differs from 2 would give true and fail for no reason. The same thinking leads to metal below 40 in place of metal other than 40: a value that is still on its way down to 40 is harmless.

Take a mannequin account whose log holds one "Quest started" entry when it swaps back, and suppose it wrongly starts another a second later. Under the present lines the test passes, because the account is already stopped by then. Under the new lines the count of 1 is remembered right after the swap, the watch runs for 2000 milliseconds, and the first poll that finds 2 fails with "a quest was started after the last one". I compare with the remembered count and not with a fixed 1, so the check rests only on nothing being added after the swap.

For the blacksmith, suppose the helmet reaches a third upgrade 200 milliseconds after the Pump returns. Today the test sleeps out its full second and then reports whichever number it compares first. With the watch it fails at the next poll, about 50 milliseconds later at most, and says that the helmet went past the maximum. In a correct run the helmet stays at 2, the metal does not fall under 40 and the sword stays at 0, so the watch ends quietly and the existing assertions run as before.

The reward test already names its expected totals in the Pump: 150 gold, one mushroom and one opened door. Those are the natural limits to watch, so more than 150, more than 1 and more than 1 are the unwanted states. I leave the bag out of the watch, because the comment there speaks of what is left in it, and an item passing through for a moment may be legitimate.

The helper has one edge to get right, which is its end. If the time ran out during the last sleep and the loop simply stopped, the final stretch would go unchecked. I therefore read the clock before each round of checks and return only after a round that began once the time was up. That also means that a time of zero still checks once.

The one and six second waits keep their length, and the mannequin test becomes about two seconds longer, which is the price of having a wait there at all. No existing assertion goes away. TaskTests.Started, which the notify and log tests also call, is not involved, and the helper is private, so nothing outside the class can come to depend on it. The header needs to describe the watch in place of a plain wait, so that it is true of all three tests.

@@ -1,8 +1,8 @@
 /*
  * Tests of the blacksmith, the mannequin and the reward collection on accounts started with
  * TaskTests.Started. Each test turns its features on in the settings lambda, polls with Pump until
- * the expected state shows, waits a little longer so that any extra action would show, and stops
- * the account in finally.
+ * the expected state shows, watches a little longer with NeverShows so that any extra action fails
+ * the test by name, and stops the account in finally.
  */
 using TorleLix.Common;
 using static TorleLix.Tests.AccountsTests;
@@ -28,7 +28,13 @@
             Pump(() => smith.Equipment[ItemEquipPos.Helmet]?.UpgradeCount == 2, 20);
             // The extra second gives a third upgrade time to show if the maximum or the kept metal
             // were ignored.
-            Thread.Sleep(1000);
+            NeverShows(1000,
+                ("the helmet was upgraded past the maximum",
+                    () => smith.Equipment[ItemEquipPos.Helmet]?.UpgradeCount > 2),
+                ("the metal to keep was spent",
+                    () => smith.Metal < 40),
+                ("the sword was upgraded",
+                    () => smith.Equipment[ItemEquipPos.Weapon]?.UpgradeCount > 0));
             Assert.Equal(40, smith.Metal);
             Assert.Equal(20, smith.Arcane);
             // The helmet's armor after its two upgrades.
@@ -56,6 +62,13 @@
             Pump(() => Logged(manny, "Swapped back") > 0, 20);  // its only quest done
             // After the swap back the account wears the iron sword again.
             Assert.Equal("Iron sword", manny.Equipment[ItemEquipPos.Weapon]?.Name);
+            // With no quest left it neither sets out again nor changes clothes again.
+            var quests = Logged(manny, "Quest started");
+            NeverShows(2000,
+                ("a quest was started after the last one",
+                    () => Logged(manny, "Quest started") > quests),
+                ("the mannequin's sword was put on again",
+                    () => manny.Equipment[ItemEquipPos.Weapon]?.Name == "Gold sword"));
         }
         finally { manny.stop(); }
     }
@@ -77,7 +90,13 @@
             // collected.
             Pump(() => rewa.Gold == 150 && rewa.Mushrooms == 1 && rewa.AdventCalendar?.Opened == 1, 20);
             // Six more seconds let any further collection show.
-            Thread.Sleep(6000);
+            NeverShows(6000,
+                ("more gold was collected",
+                    () => rewa.Gold > 150),
+                ("a second mushroom was collected",
+                    () => rewa.Mushrooms > 1),
+                ("a second calendar door was opened",
+                    () => rewa.AdventCalendar?.Opened > 1));
             // With Remove_Gems, nothing from the calendar is left in the bag and the gold stays at
             // 150.
             Assert.Null(rewa.Bag[new BagPosition(0)]);
@@ -89,4 +108,23 @@
         }
         finally { rewa.stop(); }
     }
+
+    /// <summary>
+    /// The counterpart of Pump: polls for the whole time and fails with its message as soon as one
+    /// of the unwanted states shows. The states should be wrong ones, not just unexpected ones, as
+    /// a poll can fall while the account is taking in a response.
+    /// </summary>
+    private static void NeverShows(int milliseconds, params (string Message, Func<bool> Shows)[] unwanted)
+    {
+        var end = Environment.TickCount64 + milliseconds;
+        while (true)
+        {
+            // Read before the checks, so that the last round starts after the full time.
+            var last = Environment.TickCount64 >= end;
+            foreach (var (message, shows) in unwanted)
+                Assert.False(shows(), message);
+            if (last) return;
+            Thread.Sleep(50);
+        }
+    }
 }
